Before saving an operator there is no way to ask whether another one already has the same name and area code; the existing check only looks up an OperatorID. Callers need that answer for both new and edited operators, so duplicate rate rows can be avoided.

The existence check is documented as asking whether the same operator record exists, but its only input is OperatorID. That answers whether a key is taken, which is little help before saving: a new operator has no key yet, and an edited one always finds itself. What a person would call the same operator is the name together with the area code, and nothing here takes those two.

A caller could build a count through GetObject, but the header says that route takes WHERE text as written, so each caller would have to repeat the matching rule. I prefer an overload of Exists that binds typed parameters, as the header already says Exists does. The Exists(int) signature stays, and a string, string, int signature cannot be confused with it. The header sentence should mention both overloads.

Area code is the delicate part. Operators are created in the program without one, and those rows probably hold NULL, which never equals anything in SQL. So the condition also accepts a NULL column against a NULL parameter. I pass both strings through CommValidate.ConvertEmptyOrNull, which the class probably also applies when saving, so the lookup compares like with like. The third argument leaves out the row being edited; a new operator passes 0, which assumes that no stored key is 0.

Take a row with key 17, name "OpA" and area code "010". Today Exists(17) gives true and says nothing about the name. With the overload, ("OpA", "010", 0) gives true, ("OpA", "010", 17) gives false because the only match is the row itself, and ("OpA", "020", 0) gives false. Tests should pin those three, plus two operators of one name without an area code. Callers holding an IOperatorService will not reach the overload until that interface declares it, which is a separate step. It only answers the question; saving a duplicate is still up to the caller.

@@ -2,7 +2,7 @@
  * Stores, edits, deletes and queries operator call-rate rows in the SQL Server table d_operator,
  * through the Database helper classes SqlExecuter, SqlDatabase and SqlRecordset. Every method
  * builds its SQL text in a StringBuilder and runs it against CnString, so that connection string
- * must be set before any call. Add, Update, GetModel and Exists pass values as typed
+ * must be set before any call. Add, Update, GetModel and both Exists overloads pass values as typed
  * SqlParameters. Delete, GetDataTable and both GetObject overloads instead splice caller-supplied
  * WHERE, column and ORDER BY text straight into the statement. Add and Update return an int and
  * report through an out string; the read methods return a model, a DataTable, a bool or a raw
@@ -404,6 +404,27 @@
             return rds.DataTable;				
 		}
         /// <summary>
+        /// 是否存在名称和区号都相同的其他运营商记录(新增时excludeOperatorID传0,修改时传自身的OperatorID)
+        /// </summary>
+        public bool Exists(string operatorName, string areaCode, int excludeOperatorID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(OperatorID) from d_operator where OperatorName = @OperatorName");
+            // NULL never equals NULL in SQL, so two missing area codes are matched explicitly.
+            strSql.Append(" and (AreaCode = @AreaCode or (AreaCode is null and @AreaCode is null))");
+            strSql.Append(" and OperatorID <> @OperatorID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@OperatorName", SqlDbType.VarChar,50),
+					new SqlParameter("@AreaCode", SqlDbType.VarChar,50),
+					new SqlParameter("@OperatorID", SqlDbType.Int)			};
+            parameters[0].Value = CommValidate.ConvertEmptyOrNull(operatorName);
+            parameters[1].Value = CommValidate.ConvertEmptyOrNull(areaCode);
+            parameters[2].Value = excludeOperatorID;
+
+            object obj = Database.SqlExecuter.ExecuteScalar(this.CnString, strSql.ToString(), parameters);
+            return obj != null && obj.ToString() != "0";
+        }
+        /// <summary>
         /// 是否存在相同的运营商记录
         /// </summary>
         /// <param name="OperatorID"></param>
